The drop-down button loses track of its own look when the mouse moves while its panel is open. With the always-on border switched off, leaving the button removes its outer border although the panel is still open. Re-entering swaps the open-panel highlight colour for the hover colour, and it stays that way. When the panel closes under the pointer, the button goes idle although it is still hovered. The button should look open for as long as the panel is, then hovered or idle according to the pointer, with the outer border always matching, including when it is always on.

The button's look rests on three things: whether the box around the arrow is drawn, which colour that box has, and whether the flat border is 1 or 0 pixels wide. Two facts decide them, namely whether the mouse is over the button and whether a panel from a click is still open. The present code remembers only the second fact, in _loading. The first is never stored; OnMouseEnter just writes its consequences straight into _borderHighlight, _borderColor and the border size.

Because every handler writes those values on its own, each one overwrites what another has decided. OnMouseLeave gets the box right, since it copies _loading into _borderHighlight, but the next statement sets the border size to 0 whenever AlwaysPaintBorderAndArrow is off, without looking at _loading at all. So the comment there, which says the highlight is kept while a panel is open, holds for the box and not for the outer border.

OnMouseEnter has the mirror problem. It assigns BorderHoverColor unconditionally, even though OnClick has chosen BorderHighlightColor for the time the panel is open. Leaving again does not put the colour back, because OnMouseLeave never touches _borderColor. A single pass of the mouse over the button therefore leaves the box in the hover colour while the rest of the button still wears the Checked style.

OnPanelClosed goes wrong in the other direction. It sets _borderHighlight to false and, with the always-on border off, the size to 0, as if the pointer were certainly elsewhere. If the panel closes from the keyboard while the pointer rests on the button, the button looks idle although it is hovered, and it stays so until the mouse leaves and comes back. The handler cannot do better today, because nothing tells it where the mouse is.

Take AlwaysPaintBorderAndArrow false, a click, and then the mouse leaving. Today _loading is true, so _borderHighlight is true, yet the border size becomes 0: a box without its frame. With the state derived in one place, the highlight is true because _loading is true, and the size is 1. If the mouse then enters again, today the colour becomes BorderHoverColor; afterwards it remains BorderHighlightColor, since the open panel outranks the mouse. If the panel now closes under the pointer, today gives highlight false and size 0, while the new logic gives highlight true, BorderHoverColor and size 1, and the later mouse leave brings it to false and 0.

I could patch each handler separately: test _loading before zeroing the size in OnMouseLeave, and test it again before picking the colour in OnMouseEnter. That still leaves OnPanelClosed without the knowledge it needs, and it spreads the same rule over more conditions. Instead I add a _mouseOver field that enter and leave maintain, and one private method, UpdateHighlight, which works out all three values from _mouseOver, _loading and the always-on setting. The handlers then only record what happened and call it.

Asking for the cursor position when the panel closes would also answer the hover question, but it would be a second source of truth beside the enter and leave events that already drive the look. A point inside the bounds can also be covered by another window. A flag set by the same events keeps the two views of hovering in step, so I prefer it.

Order matters in OnClick and OnPanelClosed. Both apply a button style, and that call probably writes to the flat appearance as well, though I would have to check exactly which values. I therefore call UpdateHighlight after the style, so the rule already stated in the AlwaysPaintBorderAndArrow setter, size 1 when highlighted or always-on and 0 otherwise, has the last word. One consequence is that with the always-on setting the size is now set to 1 explicitly after opening and closing too, where so far the style's own value stands. The setter uses the same method, so its result for the size is what it is today. The method ends with Invalidate, because the box and its colour are plain fields and changing them does not by itself request a repaint.

For callers nothing changes in shape. ColorPickerButton and DropDownImageButton derive from this class and supply FillPanel and DrawInnerImage, and neither signature is involved. The new field and method are private. The comment on _borderHighlight has to change, since it describes the old set-and-clear scheme, and the one in OnPanelClosed no longer holds when the pointer is still there.

A test should drive a small subclass through enter, click, leave, enter and close with AlwaysPaintBorderAndArrow off, and check that FlatAppearance.BorderSize stays 1 until both the panel is closed and the mouse has gone. A second case should click without any mouse enter, as the keyboard does, and expect 0 after closing. The box colour needs a drawn bitmap or a look by eye, and the always-on case should hold at 1 throughout.

@@ -15,10 +15,15 @@
     public abstract class DropdownButton : Button
     {
         /// <summary>
-        /// Whether the box around the arrow is drawn; set on mouse enter and click, cleared on
-        /// leave unless a panel is open, and cleared when the panel closes.
+        /// Whether the box around the arrow is drawn; true while the mouse is over the button or a
+        /// panel is open. Only UpdateHighlight sets it.
         /// </summary>
         private bool _borderHighlight;
+        /// <summary>
+        /// True between mouse enter and mouse leave, so the hover look can be restored when a panel
+        /// closes under the pointer.
+        /// </summary>
+        private bool _mouseOver;
         private bool _alwaysPaintBorderAndArrow;
         private Color _borderColor;
         private DropDownForm _innerForm;
@@ -136,20 +141,16 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            this._borderHighlight = true;
-            this._borderColor = ControlStyleUtils.BorderHoverColor;
-            this.FlatAppearance.BorderSize = 1;
+            this._mouseOver = true;
+            this.UpdateHighlight();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             // Leaving keeps the highlight only while a panel from a click is still open.
-            this._borderHighlight = this._loading;
-            if (!this.AlwaysPaintBorderAndArrow)
-            {
-                this.FlatAppearance.BorderSize = 0;
-            }
+            this._mouseOver = false;
+            this.UpdateHighlight();
             base.OnMouseLeave(e);
         }
 
@@ -162,10 +163,10 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            this._borderHighlight = true;
             this._loading = true;
-            this._borderColor = ControlStyleUtils.BorderHighlightColor;
             ControlStyleUtils.ApplyButtonStyles(this, ButtonStyles.Checked);
+            // Called after the style so the border size set here is the one that stays.
+            this.UpdateHighlight();
             // When this button itself sits on a drop-down form, the new panel is registered as
             // that form's InnerForm.
             DropDownForm dropDownForm = this.FindForm() as DropDownForm;
@@ -201,24 +202,38 @@
             set
             {
                 this._alwaysPaintBorderAndArrow = value;
-                // Border size is 1 when highlighted or always-on, else 0.
-                this.FlatAppearance.BorderSize = ((!(this._borderHighlight || value)) ? 0 : 1);
+                this.UpdateHighlight();
             }
         }
 
         private void OnPanelClosed(object sender, FormClosedEventArgs e)
         {
-            // Restores the idle state set up in the constructor and mouse handlers, undoing what
-            // OnClick set.
-            this._borderHighlight = false;
+            // Undoes what OnClick set; the button falls back to the hover look when the mouse is
+            // still over it and to the idle look otherwise.
             this._loading = false;
-            this._borderColor = ControlStyleUtils.BorderHoverColor;
             ControlStyleUtils.ApplyButtonStyles(this, ButtonStyles.Standard);
-
-            if (!this.AlwaysPaintBorderAndArrow)
-            {
-                this.FlatAppearance.BorderSize = 0;
-            }
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Works out the arrow box, its color and the flat border size from the mouse and panel
+        /// state. An open panel takes precedence over the mouse.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            this._borderHighlight = this._mouseOver || this._loading;
+            if (this._loading)
+            {
+                this._borderColor = ControlStyleUtils.BorderHighlightColor;
+            }
+            else
+            {
+                this._borderColor = ControlStyleUtils.BorderHoverColor;
+            }
+            // Border size is 1 when highlighted or always-on, else 0.
+            this.FlatAppearance.BorderSize = ((this._borderHighlight || this.AlwaysPaintBorderAndArrow) ? 1 : 0);
+            // The box and its color are plain fields, so the repaint is requested here.
+            this.Invalidate();
         }
     }
 }
